When a user deletes an invoice from a purchase record, the confirmation only asks about "la factura seleccionada", so a right-click on the wrong row is easy to miss. The question should identify the invoice by document number, supplier, currency and amount before anything is deleted.

The handler in `mnuAnular_Click` opens its question with a fixed sentence, and only after the answer does it look at `dgDatos.ActiveRow`. The question therefore cannot say which invoice is about to go: the row is not known at that point. The user has to check the highlighted row behind the dialog, and since any answer other than No leads on to `EliminarComprasVentas`, this question is the last chance to catch a misplaced click.

The fix is mostly a matter of order. I read the active row first, then build the question from its cells, and leave the test of the answer as it is. I use the cell's `Text` rather than its `Value`, because the aim is for the user to recognise what the grid displays; a raw `Value` for `Monto` could look different from the figure on screen. The id used for the delete still comes from `Value`, since that one is data and not something to read. Showing only the document number would be shorter, but two suppliers can probably use the same number, so supplier, currency and amount belong there too.

Take a row with document 1045, supplier Proveedor A, currency USD and an amount displayed as 1,234.50. Today the dialog asks "¿Está seguro que desea eliminar la factura seleccionada?", and it asks the same for every other row. With the change it asks "¿Está seguro que desea eliminar la factura 1045 de Proveedor A por USD 1,234.50?".

One side effect is worth knowing: with no active row, the present code asks and then silently does nothing even if the user agrees, whereas now it returns without asking. An empty cell simply leaves a gap in the sentence. A test should pin that the question carries the four values of the active row, that No still deletes nothing, and that the deleted id belongs to the row named. A long supplier name makes the sentence longer, so how `frmMensajes` wraps it still has to be checked.

@@ -3,8 +3,8 @@
  * user delete one of them from a right-click menu. The constructor stores the record id and state,
  * and the InicializarPantalla override hides the toolbar buttons and fills the grid through
  * CargarGrid. A right-click on a cell selects and activates that row and opens the menu. The
- * menu's click handler asks for confirmation, deletes the active row's entry by its IdCompraVenta
- * and reloads the grid.
+ * menu's click handler asks for confirmation with the invoice's number, supplier and amount,
+ * deletes the active row's entry by its IdCompraVenta and reloads the grid.
  */
 using System;
 using System.Drawing;
@@ -113,13 +113,21 @@
 
         private void mnuAnular_Click(object sender, EventArgs e)
         {
-            frmMensajes objMensaje = new frmMensajes("¿Está seguro que desea eliminar la factura seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
+            // The right-click handler made this row active, so the question names that row and the
+            // delete acts on it.
+            Infragistics.Win.UltraWinGrid.UltraGridRow objFila = dgDatos.ActiveRow;
+            if (objFila == null)
+                return;
+
+            // Text gives each value as the grid shows it, so the user can match it to the row.
+            string pregunta = string.Format("¿Está seguro que desea eliminar la factura {0} de {1} por {2} {3}?",
+                objFila.Cells["NumeroFactura"].Text,
+                objFila.Cells["NombreProveedor"].Text,
+                objFila.Cells["CodigoMoneda"].Text,
+                objFila.Cells["Monto"].Text);
+            frmMensajes objMensaje = new frmMensajes(pregunta, "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
             // Any answer other than No goes on to the delete.
             if (objMensaje.Presionado == frmMensajes.eMensajesBoton.No)
-                return;
-            // The right-click handler made this row active, so the delete acts on that row.
-            Infragistics.Win.UltraWinGrid.UltraGridRow objFila = dgDatos.ActiveRow;
-            if (objFila == null)
                 return;
 
             BLLCheques.clsComprasVentas obj = new BLLCheques.clsComprasVentas();
